Proposal checking only looks at a proposal's own shape, so a reply that cites a page we never sent, or a word ordinal higher than any word on that page, is accepted as valid. Callers that still hold the regions they sent should be able to have those citations checked against them, with a mismatch refused as an invalid response. Callers that supply no regions must see no change.

ValidateProposal receives an operation, a proposal and the bounds, and nothing that says which regions went out. So whatever it checks about a page number can only be a check of the number itself or against the other page numbers in the same proposal. The span loop shows this: it refuses a PageNumber below 1, a negative Start and an End that does not exceed Start, but it has nothing to compare the page with. The same limit must hold for table proposals, because the method has no other input from which it could learn the pages or word counts.

The missing piece is the sent evidence, so I add an optional sourceRegions parameter at the end of the signature. It takes the region list and not the whole request, since regions are all the check needs and a caller may hold them inside a different envelope. I know of one such caller: another validator already passes its own request.Regions to ValidateRegions. Making the argument mandatory would break every existing three-argument call, so it defaults to null and null skips the new step. Assemblies compiled against the old signature need a rebuild, which seems acceptable here.

The check runs last, once the shape rules have passed, and sits in its own helper, ValidateCitations. It builds a map from page number to the largest word count of any region on that page. Every span page and every table source page must be a key in that map, and each retained word ordinal must be below the value for its cell's page. Taking the largest count is deliberate: ordinals restart in each region and I match a cell by page alone, so with several regions on a page I can only refuse an ordinal that fits none of them. Adding the counts together would let through ordinals that no region has.

Take a request with page 1 only, and an otherwise valid span with PageNumber 7, Start 0 and End 5. Today it passes, because 7 is not below 1. With the regions supplied, 7 is not in the map and the call throws invalid_response. For a table, let page 1 have two regions of 3 and 5 words. A cell on page 1 retaining ordinal 4 passes, while ordinal 5 is refused. A cell with no retained ordinals has nothing to compare, so the placeholder for a missing cell is not affected by the ordinal rule. An empty region list refuses any citation, which is right since nothing was sent.

Tests should pin the span on an unsent page with and without the regions argument, a table source page that was not sent, and the 4 versus 5 boundary on a page with two regions. I reuse invalid_response because the fault lies in the reply. The helper assumes the regions already passed ValidateRegions, which the summary comment states. I leave Start and End uncompared with the OCR text: which text those offsets count into still has to be confirmed.

@@ -289,11 +289,15 @@
             identities);
     }
 
-    /// <summary>Validates one opaque proposal's public shape and constructed output bound.</summary>
+    /// <summary>
+    /// Validates one opaque proposal's public shape and constructed output bound. When the already
+    /// validated regions that were sent are supplied, cited pages and word ordinals must fit them.
+    /// </summary>
     public static void ValidateProposal(
         CloudPageEvidenceOperation operation,
         CloudPageEvidenceProposal proposal,
-        CloudPageEvidenceBounds bounds)
+        CloudPageEvidenceBounds bounds,
+        IReadOnlyList<CloudPageEvidenceRegion>? sourceRegions = null)
     {
         bounds.Validate();
         // The proposal is serialized only to measure its size, and the limit is enforced before
@@ -387,6 +391,36 @@
                 }
             }
         }
+
+        if (sourceRegions is not null)
+        {
+            ValidateCitations(proposal, sourceRegions);
+        }
+    }
+
+    /// <summary>
+    /// Requires every cited page to have been sent. Word ordinals restart at 0 in each region and
+    /// cells are matched by page alone, so an ordinal must fit the largest region on its page.
+    /// </summary>
+    private static void ValidateCitations(
+        CloudPageEvidenceProposal proposal,
+        IReadOnlyList<CloudPageEvidenceRegion> sourceRegions)
+    {
+        var wordLimits = sourceRegions
+            .GroupBy(static region => region.PageNumber)
+            .ToDictionary(
+                static page => page.Key,
+                static page => page.Max(static region => region.Words.Count));
+        if (proposal.InvoiceNumberSpans.Any(span => !wordLimits.ContainsKey(span.PageNumber))
+            || proposal.Table is not null
+                && (proposal.Table.SourcePageNumbers.Any(number => !wordLimits.ContainsKey(number))
+                    || proposal.Table.Rows
+                        .SelectMany(static row => new[] { row.Description, row.Quantity, row.UnitPrice, row.Amount })
+                        .Any(cell => cell.RetainedWordOrdinals.Any(
+                            ordinal => ordinal >= wordLimits.GetValueOrDefault(cell.PageNumber)))))
+        {
+            throw new CloudProtocolException("invalid_response");
+        }
     }
 
     /// <summary>Computes the digest for all semantic inputs.</summary>
